The point snapshot lets its optional attributes drift out of step with their flags. Intensity accepts NaN and infinities, which then print as intensity values and cannot be compared or normalized. Clearing HasItensity or HasClassification leaves the old number in place, so any caller who reads it without checking the flag gets stale data. ToString also prints NormalizedIntensity as a real number even when the point has no intensity. The point should refuse non-finite intensities, forget guarded values when their flag is cleared, and never report a normalized intensity that does not exist.

The struct stores intensity and classification next to two flags, _hasIntensity and _hasClassification. The class summary says the values only mean something when their flag is set. Nothing enforces that. Every setter is a plain assignment, so the flag and the value it guards can be changed independently, and the struct keeps whatever it was last given.

The first weak spot is the Intensity setter. It is just `set { _intensity = value; }`, so float.NaN, float.PositiveInfinity and float.NegativeInfinity are all accepted. ToString then prints "Intensity:" followed by NaN or an infinity sign, as if that were a measured value. NaN is worse than it looks: it compares false against everything. Any later sorting, range checks or normalization into the byte NormalizedIntensity would quietly go wrong. An intensity is either a finite measurement or it is absent, and the struct already has a way to say absent, which is HasItensity = false.

The second weak spot is clearing a flag. Take a point that had HasClassification = true and Classification = 5, and then HasClassification = false. The Classification getter still returns 5. The same happens with intensity. ToString hides the stale value behind its placeholder, but the properties themselves do not. Code that reads Classification directly, or copies the struct field by field, carries the number forward as if it were valid.

The third weak spot is ToString itself. The Intensity line checks _hasIntensity before printing, but the NormalizedIntensity line prints _normalizedIntensity unconditionally. The doc comment above ToString says so openly: "NormalizedIntensity, Region and Index are printed regardless of the Has flags." Region and Index have no flag, so that is right for them. NormalizedIntensity is described as a normalized version of Intensity, so it has no meaning when there is no intensity. A point built with only Position, Color and Index = 7 currently prints "NormalizedIntensity: 0" directly under "Intensity: Has no itensity", which contradicts itself.

For the non-finite case I throw ArgumentOutOfRangeException from the Intensity setter when float.IsNaN or float.IsInfinity is true, using "value" as the parameter name and passing the rejected value. I considered a softer option: take NaN as "no intensity", clear the flag and store zero. That would make an assignment silently change a different property, and a caller who assigned NaN by mistake would never learn of it. Throwing matches the meaning of "out of range" here. The message tells the caller the right way to mark a point without intensity. The exception is documented on the property, and the class summary says only finite intensities are accepted.

I keep the check to finiteness and do not reject negative or very large values. The struct says nothing about the scale a scanner reports in, so any finite float stays legal. NormalizedIntensity is a byte and cannot hold an invalid value, so it needs no check.

For stale values, I make the HasItensity setter reset _intensity to 0.0f and _normalizedIntensity to 0 whenever it is given false. The HasClassification setter does the same for _classification. The reset happens on every assignment of false, not only when the flag goes from true to false. Tracking the transition would make the result depend on history the caller cannot see. The rule "false means the guarded values are zero" is easier to state and to test.

One consequence is order inside object initializers. Writing `Intensity = 3, HasItensity = false` now leaves Intensity at zero. That is the point of the change: a cleared flag says the value is meaningless. The existing usage sets HasItensity = true before Intensity = 0.5f and HasClassification = true before Classification = 5. Setting a flag to true changes nothing else, so those sequences behave exactly as before.

I also considered going the other way, so that assigning Intensity or Classification automatically sets its flag. That would change what ToString prints for callers who assign a value but deliberately leave the flag false. It would also blur the rule that the flag is the source of truth. Resetting on clear keeps the flags in charge and only removes data that was already declared meaningless.

In ToString, the NormalizedIntensity line gets the same conditional as the Intensity line. It prints `"" + _normalizedIntensity` when _hasIntensity is true and the existing placeholder "Has no itensity" otherwise. I reuse that exact text, including its spelling, so the two lines read consistently and nobody matching on the existing intensity placeholder sees a second variant. The doc comment above ToString no longer says NormalizedIntensity ignores the flags. It now says only Region and Index do, and NormalizedIntensity follows HasItensity.

The comments need to stay true as well. The _hasClassification field comment mentions the ToString placeholder, so it gains the reset behaviour. _hasIntensity gets a matching comment. The HasItensity and HasClassification property summaries say that setting false clears the guarded values. The NormalizedIntensity summary now says it is only meaningful under HasItensity, and the class summary lists NormalizedIntensity among the guarded values.

Here are two concrete examples. First, take a point created with Position (1, 2, 3), Color (1, 2, 3, 4) and Index = 7, and call ToString. Today it prints "NormalizedIntensity: 0". Afterwards it prints "NormalizedIntensity: Has no itensity", and every other line is unchanged. After HasItensity = true and Intensity = 0.5f, both versions print the intensity as 0.5 and NormalizedIntensity as 0; the new version prints that number because the flag is now set. Second, take HasClassification = true, Classification = 5, then HasClassification = false. Today the Classification getter returns 5. Afterwards it returns 0. Assigning Intensity = float.NaN today stores NaN; afterwards it throws ArgumentOutOfRangeException and leaves the previous intensity in place.

Any native conversion layer that fills these points probably goes through the property setters. It still has to be checked that such a layer never forwards NaN intensities for points without intensity; if it does, it should clear the flag instead. Deleted, ReadOnly, Region, Index, Position, Normal and Color are untouched, along with their marshalling attributes.

Tests should pin down several things. Assigning NaN, positive infinity or negative infinity to Intensity throws and leaves the previous value intact. A large finite value and a negative finite value are still accepted. Clearing HasItensity zeroes both Intensity and NormalizedIntensity, and clearing HasClassification zeroes Classification. Setting a flag to true leaves its value alone. ToString prints the placeholder for NormalizedIntensity exactly when HasItensity is false, and still prints Region and Index in every case.

@@ -5,8 +5,9 @@
 namespace Autodesk.RealityComputing.Managed
 {
     /// <summary>
-    /// Snapshot of one point's data; Intensity and Classification are only meaningful when their
-    /// Has flags are set.
+    /// Snapshot of one point's data; Intensity, NormalizedIntensity and Classification are only
+    /// meaningful when their Has flags are set. Clearing a Has flag resets the values it guards to
+    /// zero, and Intensity only accepts finite values.
     /// </summary>
     public struct RCPoint
     {
@@ -19,9 +20,14 @@
         private float _intensity;
         private byte _normalizedIntensity;
         private int _regionId;
+        /// <summary>
+        /// Guards _intensity and _normalizedIntensity; ToString prints placeholders for both when
+        /// this is false, and clearing it resets both to zero.
+        /// </summary>
         private bool _hasIntensity;
         /// <summary>
-        /// Guards _classification; ToString prints a placeholder when this is false.
+        /// Guards _classification; ToString prints a placeholder when this is false, and clearing
+        /// it resets _classification to zero.
         /// </summary>
         private bool _hasClassification;
         /// <summary>
@@ -91,14 +97,26 @@
         /// <summary>
         /// The point's intensity, if any
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is NaN or infinite; such a value cannot be compared or normalized.
+        /// </exception>
         public float Intensity
         {
             get { return _intensity; }
-            set { _intensity = value; }
-        }
-
-        /// <summary>
-        /// A normalized version of the point's intensity (see Intensity, above), if any
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Intensity must be a finite number; clear HasItensity instead to mark a point without intensity.");
+                }
+                _intensity = value;
+            }
+        }
+
+        /// <summary>
+        /// A normalized version of the point's intensity (see Intensity, above), if any; like
+        /// Intensity it is only meaningful when HasItensity is true
         /// </summary>
         public byte NormalizedIntensity
         {
@@ -116,25 +134,42 @@
         }
 
         /// <summary>
-        /// True if the intensity member is valid, false otherwise
+        /// True if the intensity member is valid, false otherwise. Setting this to false also resets
+        /// Intensity and NormalizedIntensity to zero, so no stale value survives behind a cleared flag.
         /// </summary>
         public bool HasItensity
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _hasIntensity; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { _hasIntensity = value; }
-        }
-
-        /// <summary>
-        /// True if the classification member is valid, false otherwise
+            set
+            {
+                _hasIntensity = value;
+                if (!value)
+                {
+                    _intensity = 0.0f;
+                    _normalizedIntensity = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the classification member is valid, false otherwise. Setting this to false also
+        /// resets Classification to zero, so no stale value survives behind a cleared flag.
         /// </summary>
         public bool HasClassification
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _hasClassification; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { _hasClassification = value; }
+            set
+            {
+                _hasClassification = value;
+                if (!value)
+                {
+                    _classification = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -147,7 +182,8 @@
         }
 
         /// <summary>
-        /// NormalizedIntensity, Region and Index are printed regardless of the Has flags.
+        /// Region and Index are printed regardless of the Has flags; NormalizedIntensity, like
+        /// Intensity, is replaced by a placeholder when HasItensity is false.
         /// </summary>
         public override string ToString()
         {
@@ -159,7 +195,7 @@
             str += ("Read Only:           " + ((_readOnly) ? ("Yes") : ("No")) + "\n");
             str += ("Classification:      " + ((_hasClassification) ? ("" + _classification) : ("Has no classification")) + "\n");
             str += ("Intensity:           " + ((_hasIntensity) ? ("" + _intensity) : ("Has no itensity")) + "\n");
-            str += ("NormalizedIntensity: " + _normalizedIntensity + "\n");
+            str += ("NormalizedIntensity: " + ((_hasIntensity) ? ("" + _normalizedIntensity) : ("Has no itensity")) + "\n");
             str += ("Region:              " + _regionId + "\n");
             str += ("Index                " + _index + "\n");
             return str;
